Extended properties of an abonent can be read by path, but only the first match comes back, so repeated entries such as several phones are out of reach. Writing is narrower still: a path to a missing numbered entry (Phone[2]) or a missing attribute (@kind) fails with an XML exception, and a property once stored can only be blanked, never taken out. I want to read and replace all values of a repeated property, to set the next numbered entry or an attribute, and to remove a property. A number that would leave a gap must be refused. Existing calls and the stored format must keep working.

The extended information is one XML string, and every property call goes through a path relative to its root element. The read side takes that path as an XPath expression: findExtNode hands it to SelectSingleNode on DocumentElement. So a caller may already ask for Phone[2] or ExtInfo/@kind and get the right answer if the node is there. If it is not there, or the expression is invalid, the result is null, which the getters treat as not found.

The write side understands much less. When the whole path does not resolve, ensureExtNode splits the name at each slash, looks up each part, and passes a missing part unchanged to CreateElement. That is fine for КПП or ExtInfo/LastName1, but Phone[2] and @kind are not legal element names, so CreateElement throws XmlException. The same name is therefore good for reading and good for overwriting, yet not for creating. That mismatch is the first thing I want to remove.

Take extendedInfo equal to <extInfo><Phone>111</Phone></extInfo> and a call that sets Phone[2] to 222 without saving. Under the present lines the lookup finds nothing, the only part is Phone[2], and CreateElement rejects it. The string is untouched, because the assignment to extendedInfo comes after the failing call. Under the new lines createExtStep reads the number, counts one Phone under the root, sees that 2 is the next position, and puts a new Phone after the existing one. The result is <extInfo><Phone>111</Phone><Phone>222</Phone></extInfo>.

The second example is ExtInfo/@kind set to main on an empty root. Today the loop creates ExtInfo and then fails on @kind. With the new helper the first step still creates ExtInfo and the second attaches an attribute to it, so the text becomes <extInfo><ExtInfo kind="main" /></extInfo>. Setting InnerText works on an attribute as it does on an element, so setExtInfoProperty itself needs no special case.

The next gap is repetition. With two Phone entries, a lookup through SelectSingleNode can only ever give the first. A caller could probe Phone[1], Phone[2] and so on, but an entry with empty text and an entry that does not exist both look like an empty string, so there is no reliable place to stop. I add getExtProperties, which returns the text of every match in document order, and an empty list when there is none.

To support that, I make the search for all matches the basic operation and let findExtNode return the first of them. The XPathException handling then lives in one place, and an invalid expression still means not found for the old getters. The matches are copied into a list rather than returned as the XmlNodeList, because that list is filled lazily from the live tree, and both replacement and removal change the tree while they walk the matches.

For writing a whole list I add setExtInfoProperties. I could remove all matches and create fresh ones, but that would lose any attributes on the entries and move the group to the end of its parent. Instead I reuse the existing nodes in order, insert further ones right after the last used, and remove the surplus. From 111 and 222, a list holding only 333 leaves one Phone with 333. An empty or null list leaves none, and a null value inside the list is stored as empty text, just as the single setter does.

A list makes no sense for a path whose last part is an attribute or carries a bracket, since one such path names at most one value per parent and reading it back would not give the list that was written. I refuse these with ArgumentException before touching anything. If the parent itself repeats, as in Route/Phone with two Route elements, the matches span both, and the replacement works over the same set that getExtProperties returns. That way what is written is what is read back, although the entries may not be spread over the parents as before.

Numbers need a rule for gaps. With one Phone stored, a request for Phone[5] could be met by inventing three empty entries, but these would then appear as real values to anyone who reads the list. I prefer to accept only the next free position and throw ArgumentException otherwise, which also covers Phone[0]. Such calls already fail today, only with a different exception. Other predicates, such as a condition on a child, still reach CreateElement as they are and fail there, because guessing what to create from an arbitrary condition is not a job for a setter.

Removal is the last missing operation. Setting null today gives an empty element, which is not the same as no element for code that reads the XML as a whole. removeExtInfoProperty takes out every match and says whether there was any. An attribute has no ParentNode in this object model, so it has to go through its OwnerElement. Removing the root must not be allowed, since DocumentElement would then be null at the moment of serializing, so a path such as a single dot is refused with ArgumentException.

When removal finds nothing, I return before serializing. The string then stays exactly as it was, without gaining the root wrapper, and no UPDATE is sent. The list setter, in contrast, always stores, in line with the two existing setters. A caller who invokes it has stated what the value should be.

Four methods now end the same way: put the root's OuterXml into extendedInfo and call update only if asked and only when Id is not zero. I move that into storeExtInfo. The two existing setters keep their order of work and their condition, so an unsaved abonent still only collects the values in memory. The text is still the root element with its content. That matters because some code, the warrant handling for one, loads extendedInfo directly as a document, while other callers read paths such as ExtInfo/FirstNameBuh or take a whole element with getExtPropertyXml. None of these needs to change.

I also consider handing callers an editable document with a save method, as getExtInfoXml already gives a copy. It would cover everything, but each caller would then have to know about the root wrapper, the difference between attributes and elements, and the Id check. Keeping path names as the only vocabulary fits how the properties are used now. Since the class is partial and has descendants, it still has to be checked that none of them already uses the new method names.

Tests can work with saveToDB false and no database. They should pin the two examples above, the refusal of Phone[5] and Phone[0] with the string unchanged, and a list that grows, shrinks and becomes empty while an attribute on the first entry survives. Removal should be checked for a repeated element, for an attribute, for a missing path that leaves the string identical, and for the root. One more case should set a plain nested path such as ExtInfo/LastName1 on empty information, to hold the old behaviour in place.

@@ -3,7 +3,9 @@
  * extendedInfo, and fetches the abonent's mail server, user and certificates. insert and update
  * each send the same eleven columns in one order, with null strings stored as empty ones. Every
  * extended-property call parses extendedInfo into a fresh XmlDocument, and a setter serializes it
- * back, so that string is the only state the XML helpers share. Certificate methods all start from
+ * back, so that string is the only state the XML helpers share. A property name is a path whose parts
+ * may be numbered (Phone[2]) and which may end in an attribute (@kind); setters create what is missing.
+ * Certificate methods all start from
  * getCertificates and filter the list in memory; chooseCryptCertForSignFromMY also checks the
  * CurrentUser personal store for a private key.
  */
@@ -140,17 +142,24 @@
 			return x;
 		}
 
+		private static List<XmlNode> findExtNodes(XmlDocument x, string name)
+		{
+			List<XmlNode> res = new List<XmlNode>();
+			try
+			{
+				// name is an XPath relative to the root; an invalid expression is caught and
+				// treated as not found, so getters return "" or an empty list. The matches are
+				// copied out, so the tree may be changed while they are walked.
+				foreach (XmlNode n in x.DocumentElement.SelectNodes(name)) res.Add(n);
+			}
+			catch (System.Xml.XPath.XPathException) { }
+			return res;
+		}
+
 		private static XmlNode findExtNode(XmlDocument x, string name)
 		{
-			XmlNode n = null;
-			try
-			{
-				// name is an XPath relative to the root; an invalid expression is caught and
-				// treated as not found, so getters return "".
-				n = x.DocumentElement.SelectSingleNode(name);
-			}
-			catch (System.Xml.XPath.XPathException) { }
-			return n;
+			List<XmlNode> found = findExtNodes(x, name);
+			return found.Count > 0 ? found[0] : null;
 		}
 
 		/// <summary>
@@ -160,6 +169,16 @@
 		{
 			XmlNode n = findExtNode(getExtInfoXml(), name);
 			return n == null ? "" : n.InnerText;
+		}
+
+		/// <summary>
+		/// Значения всех повторений расширенного свойства в порядке документа; пустой список, если их нет
+		/// </summary>
+		public List<string> getExtProperties(string name)
+		{
+			List<string> res = new List<string>();
+			foreach (XmlNode n in findExtNodes(getExtInfoXml(), name)) res.Add(n.InnerText);
+			return res;
 		}
 
 		/// <summary>
@@ -172,18 +191,47 @@
 			return withNode ? n.OuterXml : n.InnerXml;
 		}
 
+		/// <summary>
+		/// Создать недостающую часть пути: элемент, следующий по номеру элемент (Phone[2]) или атрибут (@kind)
+		/// </summary>
+		private static XmlNode createExtStep(XmlDocument x, XmlNode parent, string part)
+		{
+			if (part.StartsWith("@"))
+			{
+				XmlElement owner = parent as XmlElement;
+				if (owner == null) throw new ArgumentException("Атрибут можно добавить только к элементу: " + part);
+				return owner.Attributes.Append(x.CreateAttribute(part.Substring(1)));
+			}
+			int bracket = part.IndexOf('[');
+			int number;
+			if (bracket > 0 && part.EndsWith("]") && int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2),
+				System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				string element = part.Substring(0, bracket);
+				XmlNodeList same = parent.SelectNodes(element);
+				int count = same.Count;
+				// Only the next free position is accepted: with one Phone stored, Phone[2] is
+				// created, while Phone[5] would need made-up empty entries in between.
+				if (number != count + 1) throw new ArgumentException("Номер элемента не следующий по порядку: " + part);
+				if (count > 0) return parent.InsertAfter(x.CreateElement(element), same[count - 1]);
+				return parent.AppendChild(x.CreateElement(element));
+			}
+			// Any other predicate is not a valid element name, so CreateElement throws for it.
+			return parent.AppendChild(x.CreateElement(part));
+		}
+
 		private XmlNode ensureExtNode(XmlDocument x, string name)
 		{
 			// Reuses the node if the path already resolves. Otherwise it walks the '/'-separated
-			// parts and creates each missing element. "ExtInfo/LastName1" on an empty root adds
-			// ExtInfo and then LastName1 inside it.
+			// parts and creates each missing element or attribute. "ExtInfo/LastName1" on an empty
+			// root adds ExtInfo and then LastName1 inside it.
 			XmlNode n = findExtNode(x, name);
 			if (n != null) return n;
 			XmlNode parent = x.DocumentElement;
 			foreach (string part in name.Split('/'))
 			{
 				XmlNode c = parent.SelectSingleNode(part);
-				if (c == null) { c = x.CreateElement(part); parent.AppendChild(c); }
+				if (c == null) c = createExtStep(x, parent, part);
 				parent = c;
 			}
 			return parent;
@@ -194,21 +242,76 @@
 		public void setExtInfoProperty(string name, string value, bool saveToDB)
 		{
 			XmlDocument x = getExtInfoXml();
-			// Missing elements are created first; a null value becomes empty text.
+			// Missing elements and attributes are created first; a null value becomes empty text.
 			ensureExtNode(x, name).InnerText = value ?? "";
-			// After any set, the stored text always has the extInfo root wrapper.
+			storeExtInfo(x, saveToDB);
+		}
+
+		public void setExtInfoPropertyXml(string name, string innerXml, bool saveToDB)
+		{
+			XmlDocument x = getExtInfoXml();
+			// innerXml is parsed as markup, so malformed input makes this assignment throw.
+			ensureExtNode(x, name).InnerXml = innerXml ?? "";
+			storeExtInfo(x, saveToDB);
+		}
+
+		/// <summary>
+		/// Заменить все повторения расширенного свойства списком значений (имя без номера в конце и не атрибут)
+		/// </summary>
+		public void setExtInfoProperties(string name, IEnumerable<string> values, bool saveToDB)
+		{
+			string last = name.Substring(name.LastIndexOf('/') + 1);
+			if (last.StartsWith("@") || last.EndsWith("]"))
+				throw new ArgumentException("Список значений можно задать только для элемента без номера: " + name);
+			XmlDocument x = getExtInfoXml();
+			List<XmlNode> nodes = findExtNodes(x, name);
+			XmlNode prev = null;
+			int used = 0;
+			// Existing elements are reused in order, so their attributes and place are kept;
+			// further values go right after the last one used.
+			foreach (string value in values ?? new string[0])
+			{
+				XmlNode n;
+				if (used < nodes.Count) n = nodes[used];
+				else if (prev == null) n = ensureExtNode(x, name);
+				else n = prev.ParentNode.InsertAfter(x.CreateElement(prev.Name), prev);
+				n.InnerText = value ?? "";
+				prev = n;
+				used++;
+			}
+			for (; used < nodes.Count; used++) removeExtNode(x, nodes[used]);
+			storeExtInfo(x, saveToDB);
+		}
+
+		/// <summary>
+		/// Удалить расширенное свойство (все повторения); false, если его не было и ничего не изменилось
+		/// </summary>
+		public bool removeExtInfoProperty(string name, bool saveToDB)
+		{
+			XmlDocument x = getExtInfoXml();
+			List<XmlNode> nodes = findExtNodes(x, name);
+			if (nodes.Count == 0) return false;
+			foreach (XmlNode n in nodes) removeExtNode(x, n);
+			storeExtInfo(x, saveToDB);
+			return true;
+		}
+
+		private static void removeExtNode(XmlDocument x, XmlNode n)
+		{
+			// An attribute has no ParentNode and is removed through its element.
+			XmlAttribute a = n as XmlAttribute;
+			if (a != null) { a.OwnerElement.RemoveAttributeNode(a); return; }
+			if (n.ParentNode == null || n.ParentNode == x)
+				throw new ArgumentException("Корень расширенных сведений удалить нельзя");
+			n.ParentNode.RemoveChild(n);
+		}
+
+		private void storeExtInfo(XmlDocument x, bool saveToDB)
+		{
+			// After any change, the stored text always has the extInfo root wrapper.
 			extendedInfo = x.DocumentElement.OuterXml;
 			// The database is written only when asked and only for a record that already has an
 			// Id; a new abonent gets these values on its later insert.
-			if (saveToDB && Id != 0) update();
-		}
-
-		public void setExtInfoPropertyXml(string name, string innerXml, bool saveToDB)
-		{
-			XmlDocument x = getExtInfoXml();
-			// innerXml is parsed as markup, so malformed input makes this assignment throw.
-			ensureExtNode(x, name).InnerXml = innerXml ?? "";
-			extendedInfo = x.DocumentElement.OuterXml;
 			if (saveToDB && Id != 0) update();
 		}
 		#endregion
